Every action in the system-entities lookup controller returns null. Web API does not accept a null HttpResponseMessage, so each lookup request, from states and countries to the Exchange and Skype option sets, ends in an unexplained server error.

Every route should instead return a deliberate, well-formed response. Input that routing lets through but that cannot be valid should get 400 Bad Request with a reason. This covers query strings that fail to bind, blank language names and card numbers that are not card numbers. A lookup that is not served yet should get 501 Not Implemented with a message naming the route.

Every action in this controller has the same body: return null. The return type is HttpResponseMessage, and Web API turns a null HttpResponseMessage into an InvalidOperationException. The caller gets a 500 with a generic error. So today a client cannot tell a routing mistake, a bad argument and an unfinished lookup apart. All three look like a server crash. This includes the anonymous "languages" route, which is meant to be callable before sign-in. The file header even records that each body returns null, so the gap is in the code, not in a comment.

I want each action to decide on its response. Nothing should fall through to the framework's null handling. There are two kinds of answer. The first is a 400 for input that routing accepts but that can never name a real entity. The second is an explicit 501 Not Implemented for the lookup itself, with a message that names the route. A 501 is honest about what the controller does today. Clients and monitoring can treat it as "not served" rather than "broken". When a lookup later gets wired to _settingsTransaction, only that one return statement changes.

I could fill the bodies with real data, for example by calling into _settingsTransaction. But nothing here shows what that transaction exposes, and I will not guess method names on an interface whose shape I cannot confirm. I also considered serving some lists from the framework, such as time zones from TimeZoneInfo or locales from CultureInfo. That would quietly fix the contents of lists the application probably keeps in its own store, with its own ids. The response contract is the part I can fix safely now, so that is the scope.

For the 501 I add one private helper, LookupNotAvailable(lookupName). It calls Request.CreateErrorResponse(HttpStatusCode.NotImplemented, message), and the message is formatted as "The '{0}' lookup is not available yet." A companion helper, InvalidLookupInput(message), does the same with BadRequest. CreateErrorResponse is the standard Web API extension in System.Net.Http, so it produces the usual HttpError body with a Message property. HttpStatusCode needs a using for System.Net, which I add next to System.Net.Http. Request and ModelState come from ApiController. BaseController is probably derived from it, because the class already uses RoutePrefix, Route and FromUri in the attribute-routed ApiController style. That still has to be checked at compile time.

For the lookup name I use the route template each action sits on, without its constraint. Examples are "states/{countryId}", "exchange/public-folder-types" and "skype/workflow-languages". The template is already the public name of each lookup, so a client reading the message can match it to the URL it called. It also gives one rule for all twenty-seven actions, so nobody has to invent display names.

GetAllStates needs no extra check. Its route constraint int:min(1) already keeps "states/0" and "states/abc" from reaching the action, and its comment says so. It only returns LookupNotAvailable("states/{countryId}"). The parameterless languages action, the list endpoints and the Exchange, Office 365 and Skype lookups take no arguments, so they follow the same single-line pattern.

GetAllCountries and ProgressBar bind complex objects from the query string through FromUri. If a query value cannot be converted to the property's type, Web API records that in ModelState and still calls the action. That happens even with ValidateRights in place, because binding runs before action filters. Both actions now check ModelState.IsValid first and return CreateErrorResponse(HttpStatusCode.BadRequest, ModelState). That is the framework's own shape for binding errors, with one entry per failing key. I do not check the DTO fields themselves. Their properties are defined elsewhere, and rules about them belong with the lookup once it exists.

The "languages/{langName}" overload binds a raw string. Routing requires the segment, so langName is never null from a real request. But an encoded space such as "languages/%20" does arrive as " ". I reject null, empty and whitespace-only names with a 400 whose message says a language name is required. I deliberately do not add a stricter pattern such as a BCP 47 tag check. Nothing in the controller says whether langName is a tag like "en-US" or a display name like "English", and a guessed pattern could reject names the lookup must accept. Any name with visible text goes on to the 501 for "languages/{langName}".

The card route needs more thought. GetCreditCardTypeId has a route segment bound as a string. As its name and route suggest, it probably works out a card type from the number. A type is decided by the leading digits, so callers may well send a partial number while a user is still typing. For that reason I do not apply a Luhn check or a minimum length: either would break type detection on a prefix. What I can reject safely is input that cannot be any card number. A private static IsWellFormedCreditCardNumber skips spaces and hyphens, because people type numbers in groups. It fails on any other character outside '0' to '9' and requires between 1 and MaxCreditCardNumberLength digits. I set that limit to 19, the longest primary account number length. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, that no card number contains.

Some examples of the new behaviour. A request for "credit-card-types/4111111111111111" has sixteen digits, so it passes and gets the 501 for "credit-card-types/{creditCardNo}". "credit-card-types/4111-1111-1111-1111" also passes. "credit-card-types/41x1" gets a 400 with the message "'41x1' is not a well-formed card number.". A twenty-digit number gets a 400, and so does "credit-card-types/---", which has no digits at all. Under the present code every one of these gives the same 500. The 400 message echoes the caller's own segment back. CreateErrorResponse serialises it as a JSON string, so this is no injection point. It just tells the caller what was refused.

A few comments become false or incomplete and need mending. The file header says each action body returns null; it will now describe the 400 and 501 behaviour. The langName comment calls the segment a raw string and now needs to say the string is checked. The card comment says leading zeros are kept, which stays true because the segment is still a string, and gains a sentence about the shape check. The FromUri comments on countries and progress gain a note about binding errors. Route templates, method names, parameter names, attributes and the AllowAnonymous marking all stay exactly as they are, so nothing that calls these URLs needs to change.

No case that works today stops working, because nothing works today. The visible change for callers is the status code. Every request that used to end in a 500 now gets either a 501 with a named lookup or a 400 with a reason. Any client code that treats every failure the same keeps working. A client that checks for 5xx will still see 501 as a server-side status, which is fair, because the lookup really is not served.

Tests should pin down the following. Every route returns a non-null response, with 501 and a message containing its route template. "states/0" still does not match. A countries query string with a non-numeric value for a numeric property returns 400 with a ModelState entry. "languages/%20" returns 400, while "languages/en" returns 501. On the card route: a 16-digit number, a hyphen-grouped number and a six-digit prefix all get 501; letters, a twentieth digit and a separators-only segment all get 400. One further test would cover the anonymous "languages" route without credentials. It should get the 501 rather than being stopped by ValidateRights.

@@ -4,8 +4,12 @@
  * provisioning types, VM and ticket statuses, email tags, and Exchange, Office 365 and Skype
  * option sets. The class-level ValidateRights filter applies to every action. The one exception
  * written in the code is the parameterless GetAllLanguages, which also carries AllowAnonymous.
- * Each action body, as written, returns null.
+ * No action returns a null response. Input that routing lets through but that cannot be valid
+ * (query strings that fail to bind, blank language names, malformed card numbers) gets
+ * 400 Bad Request with a reason. Every lookup that is not served yet answers 501 Not Implemented
+ * with a message naming its route template.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
@@ -42,6 +46,64 @@
         }
 
         /// <summary>
+        /// Longest card number, in digits, accepted by "credit-card-types/{creditCardNo}".
+        /// </summary>
+        private const int MaxCreditCardNumberLength = 19;
+
+        /// <summary>
+        /// Builds the response for a lookup that this controller does not serve yet. Web API turns
+        /// a null HttpResponseMessage into a server error, so actions answer with 501 Not
+        /// Implemented and a message naming the lookup by its route template instead.
+        /// </summary>
+        private HttpResponseMessage LookupNotAvailable(string lookupName)
+        {
+            return Request.CreateErrorResponse(
+                HttpStatusCode.NotImplemented,
+                string.Format("The '{0}' lookup is not available yet.", lookupName));
+        }
+
+        /// <summary>
+        /// Builds a 400 Bad Request response for route or query input that cannot name a real
+        /// entity, carrying the given message.
+        /// </summary>
+        private HttpResponseMessage InvalidLookupInput(string message)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+        }
+
+        /// <summary>
+        /// Checks the shape of a card number taken from the route. Spaces and hyphens are skipped
+        /// so grouped numbers are accepted. Every other character must be an ASCII digit, and
+        /// there must be between one and MaxCreditCardNumberLength digits. A partial number is
+        /// accepted, because the card type is decided by its leading digits.
+        /// </summary>
+        private static bool IsWellFormedCreditCardNumber(string creditCardNo)
+        {
+            if (string.IsNullOrWhiteSpace(creditCardNo))
+            {
+                return false;
+            }
+
+            var digitCount = 0;
+            foreach (var c in creditCardNo)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                digitCount++;
+            }
+
+            return digitCount > 0 && digitCount <= MaxCreditCardNumberLength;
+        }
+
+        /// <summary>
         /// GetAllStates
         /// </summary>      
         [Route("states/{countryId:int:min(1)}")]        
@@ -51,7 +113,7 @@
             // The route constraint int:min(1) means countryId is always 1 or more here. A request
             // such as "states/0" or "states/abc" matches no route, so this action is not reached
             // for it.
-            return null;
+            return LookupNotAvailable("states/{countryId}");
         }
         /// <summary>
         /// GetAllCountries
@@ -61,8 +123,14 @@
         public HttpResponseMessage GetAllCountries([FromUri] CountrySearchDto searchModel)
         {
             // FromUri binds the CountrySearchDto properties from query-string parameters rather
-            // than from a request body.
-            return null;
+            // than from a request body. A value that cannot be bound to its property type leaves
+            // ModelState invalid, and the caller gets 400 with the binding errors.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            return LookupNotAvailable("countries");
         }
 
         /// <summary>
@@ -75,7 +143,7 @@
         {
             // This is the only action in the controller marked AllowAnonymous. Unlike the overload
             // below, it takes no path segment after "languages".
-            return null;
+            return LookupNotAvailable("languages");
         }
         /// <summary>
         /// GetAllLanguages
@@ -87,8 +155,15 @@
         public HttpResponseMessage GetAllLanguages(string langName)
         {
             // This overload shares its method name with the one above. Routing tells them apart by
-            // the extra {langName} segment, which is bound as a raw string.
-            return null;
+            // the extra {langName} segment, which is bound as a raw string. An encoded blank such
+            // as "languages/%20" still reaches this action, so a name without visible text is
+            // rejected with 400.
+            if (string.IsNullOrWhiteSpace(langName))
+            {
+                return InvalidLookupInput("A language name is required.");
+            }
+
+            return LookupNotAvailable("languages/{langName}");
         }
 
         /// <summary>
@@ -100,7 +175,7 @@
 
         public HttpResponseMessage GetCreditCardTypes()
         {
-            return null;
+            return LookupNotAvailable("credit-card-types");
         }
 
         [Route("user-credit-card-types")]
@@ -109,7 +184,7 @@
         {
             // This is a separate route from "credit-card-types". Only the "user-" prefix
             // distinguishes the two in routing.
-            return null;
+            return LookupNotAvailable("user-credit-card-types");
         }
 
         [Route("credit-card-types/{creditCardNo}")]
@@ -118,7 +193,14 @@
         {
             // The extra {creditCardNo} segment is what routes requests here instead of to
             // GetCreditCardTypes. The segment is bound as a string, so leading zeros are kept.
-            return null;
+            // Only its shape is checked: a partial number is still a valid way to ask for a type.
+            if (!IsWellFormedCreditCardNumber(creditCardNo))
+            {
+                return InvalidLookupInput(string.Format(
+                    "'{0}' is not a well-formed card number.", creditCardNo));
+            }
+
+            return LookupNotAvailable("credit-card-types/{creditCardNo}");
         }
         /// <summary>
         /// GetAllResourceQuotaTypes
@@ -127,7 +209,7 @@
         [Route("resource-quota-types")]
         public HttpResponseMessage GetAllResourceQuotaTypes()
         {
-            return null;
+            return LookupNotAvailable("resource-quota-types");
         }
         /// <summary>
         /// GetAllResourceProvisioningTypes
@@ -136,7 +218,7 @@
         [HttpGet]
         public HttpResponseMessage GetAllResourceProvisioningTypes()
         {
-            return null;
+            return LookupNotAvailable("resource-provisioning-types");
         }
         /// <summary>
         /// ProgressBar
@@ -147,8 +229,13 @@
         {
             // The search fields for ProgressBarSearchDto come from the query string because of
             // FromUri. The attribute is fully qualified here but means the same as the one on
-            // GetAllCountries.
-            return null;
+            // GetAllCountries, and so is the 400 answer for values that fail to bind.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            return LookupNotAvailable("progress");
         }
         /// <summary>
         /// GetVmStatusTypes
@@ -157,7 +244,7 @@
         [HttpGet]
         public HttpResponseMessage GetVmStatusTypes()
         {
-            return null;
+            return LookupNotAvailable("vm-status-types");
         }
 
         /// <summary>
@@ -167,7 +254,7 @@
         [HttpGet]
         public HttpResponseMessage GetTicketStatus()
         {
-            return null;
+            return LookupNotAvailable("ticket-statuses");
         }
         /// <summary>
         /// GetEmailTagsSectionHeading
@@ -176,7 +263,7 @@
         [HttpGet]
         public HttpResponseMessage GetEmailTagsSectionHeading()
         {
-            return null;
+            return LookupNotAvailable("email-tags");
         }
         /// <summary>
         /// GetExchangeMailboxTypes
@@ -187,7 +274,7 @@
         {
             // The Exchange lookups share the "exchange/" route segment: mailbox, resource mailbox,
             // mail domain, recipient, recipient location and public folder types.
-            return null;
+            return LookupNotAvailable("exchange/mailbox-types");
         }
 
         [Route("office365-locales")]
@@ -196,14 +283,14 @@
         {
             // The two Office 365 routes use a flat "office365-" prefix rather than a nested
             // segment like the Exchange and Skype groups.
-            return null;
+            return LookupNotAvailable("office365-locales");
         }
 
         [Route("office365-time-zones")]
         [HttpGet]
         public HttpResponseMessage GetOffice365TimeZones()
         {
-            return null;
+            return LookupNotAvailable("office365-time-zones");
         }
 
         /// <summary>
@@ -213,7 +300,7 @@
         [HttpGet]
         public HttpResponseMessage GetResourceMailboxTypes()
         {
-            return null;
+            return LookupNotAvailable("exchange/resource-mailbox-types");
         }
         /// <summary>
         /// GetExchangeMailDomainTypes
@@ -222,7 +309,7 @@
         [HttpGet]
         public HttpResponseMessage GetExchangeMailDomainTypes()
         {
-            return null;
+            return LookupNotAvailable("exchange/mail-domain-types");
         }
         /// <summary>
         /// GetExchangeRecpientsTypes
@@ -231,7 +318,7 @@
         [HttpGet]
         public HttpResponseMessage GetExchangeRecpientsTypes()
         {
-            return null;
+            return LookupNotAvailable("exchange/recipient-types");
         }
         /// <summary>
         /// GetExchangeBlockedDomainRuleRecipientLocation
@@ -240,7 +327,7 @@
         [HttpGet]
         public HttpResponseMessage GetExchangeBlockedDomainRuleRecipientLocation()
         {
-            return null;
+            return LookupNotAvailable("exchange/recipient-locations");
         }
 
         /// <summary>
@@ -250,7 +337,7 @@
         [HttpGet]
         public HttpResponseMessage GetPublicFolderTypes()
         {
-            return null;
+            return LookupNotAvailable("exchange/public-folder-types");
         }
 
         [Route("skype/telephony-options")]
@@ -259,7 +346,7 @@
         {
             // The Skype lookups from here to the end of the class all share the "skype/" route
             // segment.
-            return null;
+            return LookupNotAvailable("skype/telephony-options");
         }
 
         /// <summary>
@@ -269,7 +356,7 @@
         [HttpGet]
         public HttpResponseMessage GetRoutingMethods()
         {
-            return null;
+            return LookupNotAvailable("skype/routing-methods");
         }
 
         [Route("skype/participation-policy-types")]
@@ -278,7 +365,7 @@
         {
             // The route names participation policy types, while the method is named
             // GetParticipationPolicy.
-            return null;
+            return LookupNotAvailable("skype/participation-policy-types");
         }
 
         /// <summary>
@@ -288,7 +375,7 @@
         [HttpGet]
         public HttpResponseMessage GetResponseGroupCallActions()
         {
-            return null;
+            return LookupNotAvailable("skype/response-group-call-actions");
         }
 
         /// <summary>
@@ -298,7 +385,7 @@
         [HttpGet]
         public HttpResponseMessage GetWorkflowCallActions()
         {
-            return null;
+            return LookupNotAvailable("skype/workflow-call-actions");
         }
 
         /// <summary>
@@ -310,7 +397,7 @@
         {
             // This Skype workflow languages route is separate from the "languages" routes above
             // and is not marked AllowAnonymous.
-            return null;
+            return LookupNotAvailable("skype/workflow-languages");
         }
     }
 }
